The example host never really shuts the plugin down. At the end of the demo it destroys the plugin's GameObject and returns at once, so no frame runs after the destroy. When the plugin is not ready, or when anything in the demo throws, the plugin is never destroyed at all. Every way out of the demo should tear the plugin down the way the game does on shutdown.

After the smoke-test branch, `Main` is one straight sequence. It returns 1 early when `plugin.Ready` is false, spawns the hunter, gnome, shop keeper and gun, plays their sounds and prints results. Its last two statements are `UnityEngine.Object.Destroy(plugin.gameObject)` and `return 0`. In Unity, `Destroy` is deferred to the end of the current frame. The stand-in engine probably does the same, since everything else here moves forward only through `PlayerLoop.Step`. Because `Main` returns right after the call, no frame processes that destruction, so the plugin's teardown code never runs. The other exits are worse. The `return 1` path skips the destroy entirely, and so does any exception thrown from `Play` or from the two `GetComponentInChildren<AudioSource>()` lookups. That leaves the plugin and whatever it has hooked alive until the process dies.

One fix would be to add `Run(Frame)` after the existing destroy and another destroy before `return 1`. That still misses the exception path and spreads the teardown over several exits. I'd rather give `Game` one shutdown step, next to `StartPlugin`, that mirrors it. It destroys the plugin's GameObject and then steps one frame so the deferred destruction is actually carried out. `Main` then wraps everything after the smoke-test check in `try`/`finally` and calls that step in the `finally`. This covers the not-ready return, normal completion and exceptions with one line, and the teardown lives in `Game`, where the other test hosts could probably reuse it later.

I leave the smoke-test branch alone. Reaching its `return 2` already means the plugin failed to end the process, and that branch reports exactly that. The exit codes stay 0, 1 and 2 as they are. The console output is unchanged too, because the final frame runs only after the last "gnome chase" line has been printed. An exception still propagates after the `finally`, so a failing demo still fails, now with the plugin torn down first.

Concretely, in a normal run the current code prints the seven sound lines, the hum loop line and the gnome chase line, then returns 0 with the plugin's GameObject only marked for destruction. With the new flow it prints the same lines, then destroys the GameObject and steps one frame of `Game.Frame` (0.05 seconds), so the destroy completes before `Main` returns 0. When `plugin.Ready` is false, the current code returns 1 with the plugin untouched. The new code still returns 1, but the plugin is destroyed and that frame runs first.

A test should check that the plugin's GameObject compares equal to null after the shutdown step, in both the ready and the not-ready case. It should also check that anything the plugin registers, such as its replacement voices, no longer answers when a sound is played afterwards.

@@ -28,6 +28,16 @@
         public static void Run(float seconds)
         {
             for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) PlayerLoop.Step(Frame);
+        }
+
+        /// <summary>
+        /// Destroys the plugin's GameObject as the game does on shutdown and steps one frame, since
+        /// the engine only carries out a destruction at the end of a frame.
+        /// </summary>
+        public static void StopPlugin(Plugin plugin)
+        {
+            UnityEngine.Object.Destroy(plugin.gameObject);
+            Run(Frame);
         }
 
         /// <summary>
@@ -79,28 +89,34 @@
                 Console.WriteLine("The smoke test did not end the process.");
                 return 2;
             }
-            if (!plugin.Ready) return 1;
-            Enemy hunter = Game.SpawnEnemy<EnemyHunter>(1), gnome = Game.SpawnEnemy<EnemyGnome>(2);
-            ShopKeeper keeper = Game.SpawnObject<ShopKeeper>(3);
-            ItemGun gun = Game.SpawnObject<ItemGun>(4);
-            Game.Run(1f);
-            EnemyHunter hunterSounds = hunter.GetComponentInChildren<EnemyHunter>();
-            Play("hunter notice", hunterSounds.soundNotice);
-            Play("hunter attack", hunterSounds.soundShoot);
-            Play("hunter hurt", hunterSounds.soundHurt);
-            Play("gnome attack", gnome.GetComponentInChildren<EnemyGnome>().soundAttack);
-            Play("gnome hurt", gnome.GetComponentInChildren<EnemyGnome>().soundHurt);
-            Play("shop keeper greeting", keeper.soundGreeting);
-            Play("gun shot", gun.soundShoot);
-            hunterSounds.soundHumLoop.PlayLoop(true, 1f, 1f);
-            Console.WriteLine("hunter hum loop -> " + hunter.CenterTransform.GetComponentInChildren<AudioSource>().clip.name);
-            Game.Run(2f);
-            gnome.CurrentState = EnemyState.Chase;
-            Game.Run(Game.Frame);
-            AudioSource gnomeVoice = gnome.CenterTransform.GetComponentInChildren<AudioSource>();
-            Console.WriteLine("gnome chase -> " + (gnomeVoice.isPlaying ? gnomeVoice.clip.name : "silence"));
-            UnityEngine.Object.Destroy(plugin.gameObject);
-            return 0;
+            try
+            {
+                if (!plugin.Ready) return 1;
+                Enemy hunter = Game.SpawnEnemy<EnemyHunter>(1), gnome = Game.SpawnEnemy<EnemyGnome>(2);
+                ShopKeeper keeper = Game.SpawnObject<ShopKeeper>(3);
+                ItemGun gun = Game.SpawnObject<ItemGun>(4);
+                Game.Run(1f);
+                EnemyHunter hunterSounds = hunter.GetComponentInChildren<EnemyHunter>();
+                Play("hunter notice", hunterSounds.soundNotice);
+                Play("hunter attack", hunterSounds.soundShoot);
+                Play("hunter hurt", hunterSounds.soundHurt);
+                Play("gnome attack", gnome.GetComponentInChildren<EnemyGnome>().soundAttack);
+                Play("gnome hurt", gnome.GetComponentInChildren<EnemyGnome>().soundHurt);
+                Play("shop keeper greeting", keeper.soundGreeting);
+                Play("gun shot", gun.soundShoot);
+                hunterSounds.soundHumLoop.PlayLoop(true, 1f, 1f);
+                Console.WriteLine("hunter hum loop -> " + hunter.CenterTransform.GetComponentInChildren<AudioSource>().clip.name);
+                Game.Run(2f);
+                gnome.CurrentState = EnemyState.Chase;
+                Game.Run(Game.Frame);
+                AudioSource gnomeVoice = gnome.CenterTransform.GetComponentInChildren<AudioSource>();
+                Console.WriteLine("gnome chase -> " + (gnomeVoice.isPlaying ? gnomeVoice.clip.name : "silence"));
+                return 0;
+            }
+            finally
+            {
+                Game.StopPlugin(plugin);
+            }
         }
 
         private static void Play(string label, Sound sound)
